When a multi-line paragraph is exported with soft line breaks regenerated at average length, long words or short translations can produce blank lines, which split the paragraph. Some translated text is even written twice. A break can also land before a dash, hash or number that Markdown then reads as a list or heading, or after spaces or a backslash that make it a hard break. The export should write each translation once, as one paragraph, using fewer lines when there are too few safe places to break. The reported line offset must match the breaks written. Ordinary text should keep breaking where it does now.

GenerateAverageLengthLines takes the translated characters and the line count of the original part, and it tries to write exactly that many lines. It computes splitAt as the character count divided by the line count, aims each break at j * splitAt, and moves the break to a nearby whitespace character or tag when the target falls inside a word. After every line but the last it calls sw.WriteLine(), whether or not any text was written for that line. That unconditional call is the first cause of trouble.

The second cause is the fallback for a missing split point. FirstIndexWhereWeCouldSplit searches only one splitAt step past the target and returns chars.Count if it finds nothing. The whole remaining text then goes onto the current line, and lastSplit becomes chars.Count + 1. The loop still has iterations left, and nothing stops a later one from finding a split point in text that is already written and setting lastSplit back to it.

"Internationalization is fun" with a line count of 3 shows this. It has 27 characters, so splitAt is 9. The first target is 9, inside the long word, and the search up to index 18 finds nothing, so all 27 characters are written and lastSplit becomes 28. The second target is 18, the search from 19 finds the space at 20, no text is written, a line break is, and lastSplit drops to 21. The third line then writes "is fun" again. The output is the full sentence, a blank line, and "is fun" a second time.

A translation shorter than the line count fails more quietly. "OK" with 3 lines gives a splitAt of 0. The text is written in the first pass and is followed by two line breaks, because the later passes only add breaks. In Markdown a blank line ends the paragraph, so whatever follows the part is no longer in the same paragraph.

The third problem is what ends up next to a break. "Press the key - then wait" with 2 lines has 25 characters and a target of 12. The space at 13 is one away and the space at 9 is three away, so the break goes to 13 and the second line starts with "- then wait", which Markdown reads as a list item. FormattingHandler.Export receives EscapeOptions and may escape some of these characters, but that probably depends on the chosen option, so I do not want to rely on it for the position of a break that we invent ourselves.

The mirror case is the end of the line. If the break replaces the last space of a longer run, two or more spaces can remain before the newline, and Markdown turns that into a hard break. An unescaped backslash in front of the newline does the same. A regenerated soft break should never become a hard one.

I could patch the loop by skipping WriteLine when nothing was written and by never letting lastSplit go back. That would remove the duplicate text, but a line of whitespace only could still be written, and the marker problem would remain. Choosing a position and writing it are mixed in one loop, and every rule I add would have to account for both. I prefer to choose all split indexes first and then write the lines in a plain loop over them.

The selection keeps today's targets and today's preference. The step is still chars.Count divided by the line count, raised to at least 1, and the target for line j is still j * splitAt. The target itself wins if it is suitable. Otherwise the nearer of the previous and next candidates wins, and a tie goes to the later one. Text whose split points are within a step of the targets and safe therefore breaks where it does today. I keep the targets instead of spreading the division remainder more evenly, because that would move breaks in files that export correctly.

The forward search now runs to the end of the text, and both searches return NoSplit when they fail, so a failure can no longer be confused with a real index. If a long word pushed the last break past the next target, that target is skipped. If neither direction offers anything, the rest stays on one line. For the long-word sentence the first break goes to 20, the target 18 lies before the new line start at 21 and is skipped, and the output is "Internationalization" and "is fun" on two lines. "OK" comes out alone with no break.

A candidate must pass CanSplit, which I leave unchanged, and then the safety check. Both the line before the break and the text after it need something other than whitespace, and tags count as content. Because every accepted break leaves non-blank text behind it, the last line cannot be blank either. A break at a trailing space or directly after a final closing tag is refused for the same reason.

For markers I look at the first word after the break. Runs of dashes, equals signs, asterisks or underscores, a single plus, one to six hashes, a number with a dot or bracket, anything starting with a greater-than sign, and code fences all rule the break out. This is deliberately cautious: "1999." at the start of a line is also refused, and the only cost is a break one word away. In the dash example, 13 is refused, 15 and 9 are both three away, and the tie goes to 15, which gives "Press the key -" and "then wait".

Whitespace directly before a whitespace break is now trimmed from the line, because the newline stands for the whole run. A break at a tag still comes after the tag, and a tag in the middle of a word can still be chosen, as it can today. That last point is a separate question, and I leave it alone.

The line count now varies, so the offset has to follow it. Export adds the line count minus 1, which matches the current loop because it always writes that many breaks. With fewer breaks it would be too high, and MarkdownExporter adds the result of Export to its own running offset. GenerateAverageLengthLines therefore returns the number of breaks it wrote. When all requested lines are generated, the value is the same as before. The result of WriteResult is still not added on this path, as today.

Tests should pin the two sentences above with their exact output and returned offset, "OK" with 3 lines, an empty translation, and a text with trailing spaces. I would add a text with three spaces at the break and one with a backslash before the only space, which must stay on one line. An ordinary sentence with short words should also be compared with today's output, to show that its breaks have not moved.

@@ -16,6 +16,15 @@
     /// </summary>
     internal static class LiteralInlineHandler
     {
+        // Returned by the split searches when there is no suitable index.
+        private const int NoSplit = -1;
+
+        /// <summary>
+        /// Matches a first word that Markdown may read as a list item, heading, heading underline,
+        /// thematic break, quote or code fence when it starts a line.
+        /// </summary>
+        private static readonly Regex BlockMarkerRegex = new Regex(@"^(?:[-=*_]+|\+|#{1,6}|[0-9]{1,9}[.)]|>.*|(?:```|~~~).*)$");
+
         #region Import
         /// <summary>
         /// Walks the literal's characters. Tabs become standalone tags, and in setext headings line
@@ -273,11 +282,9 @@
                     SoftLineBreakOptions.DoNotImportButGenerateAverageLength &&
                     literalInlineExportContext.LineCountBelongingToOnePartLabel[label] > 1)
                 {
-                    // Generate soft line breaks as they would break by language
-                    GenerateAverageLengthLines(label, chars, literalInlineExportContext);
-                    
-                    // This complicated piece of code is here because we have to keep the offsetBecauseOfNewLines used in "CollectTextLines.cs" up to date.
-                    offsetBecauseOfNewlines += literalInlineExportContext.LineCountBelongingToOnePartLabel[label] - 1;
+                    // Generate soft line breaks as they would break by language. There can be fewer of them than in the original part,
+                    // so the breaks really written are counted to keep the offsetBecauseOfNewLines used in "CollectTextLines.cs" up to date.
+                    offsetBecauseOfNewlines += GenerateAverageLengthLines(label, chars, literalInlineExportContext);
                 }
                 else
                 {
@@ -341,96 +348,118 @@
 
         /// <summary>
         /// Generates soft line breaks that could be specified in RentaZo, as they would break by language.
+        /// The text stays one paragraph: no blank lines are written, and no line starts with a block marker because of a break.
         /// </summary>
         /// <param name="label">RentaZo label</param>
         /// <param name="chars">the translated string as a list of characters</param>
         /// <param name="literalInlineExportContext">context used for the export</param>
-        private static void GenerateAverageLengthLines(int label, List<SectionChar> chars, LiteralInlineExportContext literalInlineExportContext)
+        /// <returns>the number of line breaks written, which is lower than in the original part if there are too few safe places to break</returns>
+        private static int GenerateAverageLengthLines(int label, List<SectionChar> chars, LiteralInlineExportContext literalInlineExportContext)
         {
             StreamWriter sw = literalInlineExportContext.ExportContext.ExportFileParams.ExportedFileStreamWriter;
-            int numberOfLinesBelongingToOneLabel = literalInlineExportContext.LineCountBelongingToOnePartLabel[label];
-            // Integer division. If there are fewer characters than lines, splitAt is 0 and the
-            // early lines come out empty.
-            int splitAt = chars.Count / numberOfLinesBelongingToOneLabel;
-            int lastSplit = 0; // the end of last soft line break
-
-            for (int j = 1; j <= numberOfLinesBelongingToOneLabel; j++)
-            {
-                // End splitting if j == numberOfLinesBelongingToOneLabel or if j*splitAt > chars.Count
-                int splitNow = j == numberOfLinesBelongingToOneLabel || j * splitAt > chars.Count ? chars.Count : j * splitAt;
-
-                // Ensure we're not splitting in the middle of a formatting or HTML tag. If this is the case, look for closest index where we can split.
-                if (splitNow != chars.Count && !CanSplit(chars[splitNow]))
-                {
-                    // If we cannot split at this index
-                    int lastSplittingOpportunity = LastIndexWhereWeCouldSplit(chars, lastSplit, splitNow);
-                    int nextSplittingOpportunity = FirstIndexWhereWeCouldSplit(chars, splitNow + 1, splitNow + splitAt < chars.Count ? splitNow + splitAt : chars.Count);
-
-                    // Split where the space between splitNow and the splitting opportunity is smaller (i would prefer a longer second line)
-                    if (splitNow - lastSplittingOpportunity < (nextSplittingOpportunity - splitNow) && lastSplittingOpportunity != lastSplit) 
-                    {
-                        // Do not lastSplit (converted to relative indexation) into new lines in case LastSplittingOpportunity would one less (splitNow - LastSplittingOpportunity would be 1 less).
-                        splitNow = lastSplittingOpportunity;
-                    }
-                    else
-                    {
-                        splitNow = nextSplittingOpportunity;
-                    }
-                }
-
-                // A tag at the split point stays at the end of the line, since the break goes after it.
-                int lineEnd = splitNow < chars.Count && (chars[splitNow].ITag != null || chars[splitNow].IsStructuralTag) ? splitNow + 1 : splitNow;
-
-                if (lastSplit < lineEnd)
-                {
-                    // No text is written when the split did not move forward, which can happen
-                    // when a later opportunity already went past it.
-                    WriteResult(chars.GetRange(lastSplit, lineEnd - lastSplit), literalInlineExportContext);
-                }
-
-                if (j != numberOfLinesBelongingToOneLabel)
-                {
-                    sw.WriteLine();
-                }
-
-                // The character at splitNow is the split character. Whitespace is dropped because
+            List<int> splitIndexes = GetSplitIndexes(chars, literalInlineExportContext.LineCountBelongingToOnePartLabel[label]);
+            int lineStart = 0;
+
+            foreach (int splitIndex in splitIndexes)
+            {
+                int lineEnd = GetLineEnd(chars, lineStart, splitIndex);
+                WriteResult(chars.GetRange(lineStart, lineEnd - lineStart), literalInlineExportContext);
+                sw.WriteLine();
+
+                // The character at splitIndex is the split character. Whitespace is dropped because
                 // the newline replaces it, and a tag was already written on the line above.
-                lastSplit = splitNow + 1;
-            }
-            
-        }
-
-        /// <summary>
-        /// Searches backwards from endIndex for a split point. If none is found it returns
-        /// startIndex, which the caller treats as no earlier opportunity.
-        /// </summary>
-        private static int LastIndexWhereWeCouldSplit(List<SectionChar> chars, int startIndex, int endIndex)
-        {
-            for (int j = endIndex; j >= startIndex && j >= 0 && j < chars.Count; j--)
-            {
-                if (CanSplit(chars[j]))
+                lineStart = splitIndex + 1;
+            }
+
+            if (lineStart < chars.Count)
+            {
+                WriteResult(chars.GetRange(lineStart, chars.Count - lineStart), literalInlineExportContext);
+            }
+
+            return splitIndexes.Count;
+            
+        }
+
+        /// <summary>
+        /// Chooses where the text is broken, in ascending order, so that the lines are about equally
+        /// long. Returns fewer indexes than requested if there are too few safe places.
+        /// </summary>
+        private static List<int> GetSplitIndexes(List<SectionChar> chars, int numberOfLines)
+        {
+            List<int> splitIndexes = new List<int>();
+            // Integer division. The step is at least 1, also if there are fewer characters than lines.
+            int splitAt = Math.Max(1, chars.Count / numberOfLines);
+            int lineStart = 0;
+
+            for (int j = 1; j < numberOfLines && j * splitAt < chars.Count; j++)
+            {
+                if (j * splitAt < lineStart)
+                {
+                    // A long word already pushed the previous break past this point.
+                    continue;
+                }
+
+                int splitIndex = FindSplitIndex(chars, lineStart, j * splitAt);
+                if (splitIndex == NoSplit)
+                {
+                    // The rest of the text cannot be broken and stays on one line.
+                    break;
+                }
+
+                splitIndexes.Add(splitIndex);
+                lineStart = splitIndex + 1;
+            }
+
+            return splitIndexes;
+        }
+
+        /// <summary>
+        /// Returns the safe split point closest to wantedIndex. The later one wins a tie.
+        /// </summary>
+        private static int FindSplitIndex(List<SectionChar> chars, int lineStart, int wantedIndex)
+        {
+            int next = FirstIndexWhereWeCouldSplit(chars, lineStart, wantedIndex);
+            int last = LastIndexWhereWeCouldSplit(chars, lineStart, wantedIndex - 1);
+            if (last == NoSplit || next == NoSplit)
+            {
+                return last == NoSplit ? next : last;
+            }
+
+            return wantedIndex - last < next - wantedIndex ? last : next;
+        }
+
+        /// <summary>
+        /// Searches backwards from endIndex for a safe split point after lineStart. Returns NoSplit
+        /// if there is none.
+        /// </summary>
+        private static int LastIndexWhereWeCouldSplit(List<SectionChar> chars, int lineStart, int endIndex)
+        {
+            for (int j = endIndex; j > lineStart; j--)
+            {
+                if (IsSafeSplit(chars, lineStart, j))
                 {
                     return j;
                 }
             }
 
-            return startIndex;
-        }
-
-        /// <summary>
-        /// Returns chars.Count when there is no split point, so the line then runs to the end.
-        /// </summary>
-        private static int FirstIndexWhereWeCouldSplit(List<SectionChar> chars, int startIndex, int endIndex)
-        {
-            for (int j = startIndex; j <= endIndex && j < chars.Count; j++)
-            {
-                if (CanSplit(chars[j]))
+            return NoSplit;
+        }
+
+        /// <summary>
+        /// Searches forwards from startIndex to the end of the text for a safe split point. Returns
+        /// NoSplit if there is none.
+        /// </summary>
+        private static int FirstIndexWhereWeCouldSplit(List<SectionChar> chars, int lineStart, int startIndex)
+        {
+            for (int j = startIndex; j < chars.Count; j++)
+            {
+                if (IsSafeSplit(chars, lineStart, j))
                 {
                     return j;
                 }
             }
 
-            return chars.Count;
+            return NoSplit;
         }
 
         /// <summary>
@@ -443,6 +472,75 @@
             // whitespace may be replaced by a break.
             return (ch.ITag != null || ch.IsStructuralTag) || (ch.Char.HasValue && ch.Char.Value.IsWhitespace());
         }
+
+        /// <summary>
+        /// Checks that a line from lineStart can end at splitIndex without changing the meaning of the Markdown text.
+        /// </summary>
+        private static bool IsSafeSplit(List<SectionChar> chars, int lineStart, int splitIndex)
+        {
+            if (!CanSplit(chars[splitIndex]))
+            {
+                return false;
+            }
+
+            int lineEnd = GetLineEnd(chars, lineStart, splitIndex);
+            int nextLineStart = SkipWhitespace(chars, splitIndex + 1);
+            if (SkipWhitespace(chars, lineStart) >= lineEnd || nextLineStart >= chars.Count)
+            {
+                // One of the two lines would be blank, which would end the paragraph.
+                return false;
+            }
+
+            // A backslash before the line ending would turn the soft break into a hard one.
+            return chars[lineEnd - 1].Char != '\\' && !StartsWithBlockMarker(chars, nextLineStart);
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of a line broken at splitIndex. A tag stays on the line, while
+        /// whitespace is trimmed, since two trailing spaces would make a hard break.
+        /// </summary>
+        private static int GetLineEnd(List<SectionChar> chars, int lineStart, int splitIndex)
+        {
+            if (!IsWhitespace(chars[splitIndex]))
+            {
+                return splitIndex + 1;
+            }
+
+            int lineEnd = splitIndex;
+            while (lineEnd > lineStart && IsWhitespace(chars[lineEnd - 1]))
+            {
+                lineEnd--;
+            }
+
+            return lineEnd;
+        }
+
+        private static bool StartsWithBlockMarker(List<SectionChar> chars, int lineStart)
+        {
+            string firstWord = "";
+            for (int j = lineStart; j < chars.Count && chars[j].Char.HasValue && !CanSplit(chars[j]); j++)
+            {
+                firstWord += chars[j].Char.Value;
+            }
+
+            return BlockMarkerRegex.IsMatch(firstWord);
+        }
+
+        private static int SkipWhitespace(List<SectionChar> chars, int index)
+        {
+            while (index < chars.Count && IsWhitespace(chars[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool IsWhitespace(SectionChar ch)
+        {
+            // A tag is content, whatever character it may carry.
+            return ch.ITag == null && !ch.IsStructuralTag && ch.Char.HasValue && ch.Char.Value.IsWhitespace();
+        }
         #endregion
     }
 }
